A zone accepts settings that make no sense and fails badly on others. Giving it a polygon with a missing point ends in a bare null reference error and leaves the zone with a half-filled polygon in place of its old one. Coordinates, measurement points, extend and delay that are NaN or infinite are stored silently and only cause trouble later. Such values should be refused when they are set, with an argument error that says which zone, which setting and what is wrong, and the zone should keep its previous value. All finite values, negatives included, must remain accepted.

The worst case is the Polygon setter. It assigns a fresh array of value.Length to _polygon first and then fills it in place from the incoming points. If any element is null, value[i].X throws a NullReferenceException in the middle of the loop, and by then the old polygon is already gone. What remains is an array whose first entries are good and whose remaining entries are null, so the caller sees one failure and the zone carries a second one around for whoever reads the polygon next.

Take a zone with ID 3 that holds a valid rectangle and is given four points of which the one at index 2 is null. Under the present lines, _polygon becomes a four-element array with entries 0 and 1 filled and entries 2 and 3 null, and the exception names neither the zone nor the point. Under the new lines the setter throws an ArgumentNullException whose message contains "Zone 3: polygon point 2 is missing", and the rectangle is still there untouched.

The second weakness is quieter. None of the setters looks at the numbers. Extend and Delay assign whatever arrives, and the measurement point setters copy X and Y without a check. The setup form casts a parsed value with (float)fval before storing it, and in C# a double such as 1e39 cast to float becomes infinity without any error. Today that infinity ends up in _delay as if it were a setting. With the new lines the Delay setter throws an ArgumentOutOfRangeException saying that the delay must be a finite number, and _delay keeps what it had.

NaN is just as bad in the other direction. The simulator tests zone.Delay > 0 and zone.Extend > 0, and any such comparison with NaN is false, so a NaN delay is treated as no delay at all rather than as a fault. An infinite one passes the same test. Neither outcome points back to the place where the bad number came in, which is why I want the check at the moment of setting and not in each consumer.

For the polygon, the fix is a matter of order: copy all points into a local array, and assign _polygon only once every point has been accepted. I could instead validate in one loop and copy in a second, but that walks the points twice and gains nothing. Catching the exception and restoring the old array would also work, yet it is clumsier than never touching the field until the copy is complete. A null array gets its own message, since there is no point index to report for it.

Polygon points and measurement points need the same treatment, so one private helper checks a point and returns the zone's own copy, taking the name to use in the message. Extend and Delay share a smaller helper for a single float. Both build their text from _id, because a program configuring several zones needs to know which one was refused. If a caller sets the polygon before the ID, the message will carry whatever ID the zone has at that time; that is a limit of the calling order and I accept it. The null test casts the point to object so that it does not depend on any comparison operator FPoint may define.

I am deliberately narrow about what counts as invalid. Callers use new FPoint(-1.0, -1.0) as a measurement point, probably to mean that none is set, so negative coordinates must pass. I also leave negative extend and delay values alone: nothing in these setters states a permitted range, and inventing one could reject settings that work today. An empty polygon array still goes through, since the loop then has nothing to check.

There is one gap I leave open. The measurement point getters return the stored object itself, and a caller does write z.MeasurementPoint2.Y = -1.0 through it. Such a write bypasses the setter and therefore the check. Returning a copy from the getter would close the gap, but that write would then silently do nothing, which is a worse defect. A bad coordinate written that way would be refused if the point is later handed to another zone through the setter, which seems right to me.

The exception types change for callers. A null polygon, a null point in one or a null measurement point raises an ArgumentNullException where it raised a NullReferenceException, and non-finite numbers raise an error where there was none. Code that fills zones from messages or from a saved log probably has some general handling for bad input, but that still has to be checked, along with any place that catches NullReferenceException specifically.

Tests should pin down that a polygon with a null or NaN point throws and that the Polygon getter afterwards returns the earlier points, since that is the real repair. They should also try NaN and both infinities on Extend, Delay and each measurement point, confirm that the previous value survives, and look for the zone ID and setting name in the message. On the accepting side, they should cover an empty polygon, the -1, -1 measurement point, and zero and negative values for extend and delay.

@@ -83,11 +83,15 @@
             }
             set
             {
-                _polygon = new FPoint[value.Length];
-                for (int i = 0; i < _polygon.Length; i++)
-                {
-                    _polygon[i] = new FPoint(value[i].X, value[i].Y);
-                }
+                if (value == null)
+                    throw new ArgumentNullException("value", "Zone " + _id + ": polygon is missing");
+                //copy aside first, so that a bad point leaves the present polygon whole
+                FPoint[] pts = new FPoint[value.Length];
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    pts[i] = CopyPoint(value[i], "polygon point " + i);
+                }
+                _polygon = pts;
             }
         }
 
@@ -142,7 +146,7 @@
         public FPoint MeasurementPoint1
         {
             get { return _measurementPt1; }
-            set { _measurementPt1 = new FPoint(value.X, value.Y); }
+            set { _measurementPt1 = CopyPoint(value, "measurement point 1"); }
         }
         /// <summary>
         /// second point of the distance measurement calibration
@@ -150,7 +154,7 @@
         public FPoint MeasurementPoint2
         {
             get { return _measurementPt2; }
-            set { _measurementPt2 = new FPoint(value.X, value.Y); }
+            set { _measurementPt2 = CopyPoint(value, "measurement point 2"); }
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
         public float Extend
         {
             get { return _extend; }
-            set { _extend = value; }
+            set { _extend = CheckFinite(value, "extend"); }
         }
         /// <summary>
         /// Gets and sets the zone delay value (seconds)
@@ -167,7 +171,7 @@
         public float Delay
         {
             get { return _delay; }
-            set { _delay = value; }
+            set { _delay = CheckFinite(value, "delay"); }
         }
 
         /// <summary>
@@ -294,6 +298,37 @@
             return indexList;
         }
 
+        /// <summary>
+        /// Makes the zone's own copy of a point. Throws if the point is missing or a coordinate is not a finite number
+        /// </summary>
+        /// <param name="pt">the point to copy</param>
+        /// <param name="name">what the point is called in the error message</param>
+        private FPoint CopyPoint(FPoint pt, string name)
+        {
+            if ((object)pt == null)
+                throw new ArgumentNullException("value", "Zone " + _id + ": " + name + " is missing");
+            if (!IsFinite(pt.X) || !IsFinite(pt.Y))
+                throw new ArgumentException("Zone " + _id + ": " + name + " has an invalid position (" + pt.X + ", " + pt.Y + ")", "value");
+            return new FPoint(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged. Throws if it is NaN or infinite
+        /// </summary>
+        /// <param name="number">the number to check</param>
+        /// <param name="name">what the number is called in the error message</param>
+        private float CheckFinite(float number, string name)
+        {
+            if (!IsFinite(number))
+                throw new ArgumentOutOfRangeException("value", number, "Zone " + _id + ": " + name + " must be a finite number");
+            return number;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 
     }
 
